Any number of waste origin sources can be flagged Domyslne at once, and ZnajdzDomyslne then returns whichever flagged row happens to load last, so the default can vary with load order. Ticking a new default should be enough: saving a flagged source should unflag those already stored as default. Where several flags still exist in the data, the source with the highest Id should count as the default, every time. Code that stores the source's Id also needs the default entry and its Id, read through its own session, because today it can get only text.

The flag Domyslne is an ordinary bool on each dictionary row, and nothing about it says that it should be held by one row only. ZnajdzDomyslne copes with that by looping over all flagged rows and overwriting result each time, so the last one loaded wins. Its own comment admits as much. The query gives no sort order, so "last" is whatever the database and XPO happen to deliver.

Take two rows: Id 2 with Kod "01" and source "Produkcja", and Id 5 with Kod "02" and source "Demontaż", both flagged. If they load in the order 2, 5, the present loop returns "02 Demontaż". If they load as 5, 2, it returns "01 Produkcja". Nothing in the method prefers one over the other, and a user who has just ticked a new default has no assurance that it takes effect.

There are two causes, and I want to deal with both. On the writing side, flagging one source leaves the earlier flag standing. On the reading side, several flags are resolved by accident. Mending only the reading would make the answer stable but possibly wrong, since the newly ticked source may have the lower Id. Mending only the writing would leave existing duplicates ambiguous until someone saves a default again.

For the writing side I override OnSaving. The edit form sets Domyslne from a checkbox on the model, and other code creates entries straight through a unit of work, so a rule placed in one caller would miss the rest. The save hook is the one point that all of them probably pass. When the entry being saved has fDomyslne true, it loads the flagged rows through its own Session, sets Domyslne to false on each one except itself, and saves them.

The setter is the other obvious spot, but it is the wrong one. XPO fills objects through their properties when it loads them, so a query there would run on plain reads, and ticking a box in a form that is later cancelled would already have touched other rows. Saving is the moment at which the user's choice becomes real.

Saving the other rows from inside OnSaving calls the same hook on them, so I checked that this ends. By then their flag is false, the condition fails, and the only thing that runs is the base call. XPO may also call OnSaving more than once for one object in a unit of work. That is harmless, because clearing a flag that is already clear changes nothing further. The price is one extra query per saved default, and entries that are not flagged pay nothing.

I exclude the entry itself by reference and not by Id. A new source has no generated key until it is stored, so comparing Ids before then means comparing against 0. Within one session XPO hands out a single object per stored row, so the reference test is exact for an existing row too. I also gather the rows into a list before changing any of them, so that no collection is being enumerated while its members lose the very property it was filtered on.

With the same example, suppose the user ticks source 2 while 5 is the stored default. Today both end up flagged and the answer depends on load order. With the hook, saving 2 finds 5, clears it and saves it, and ZnajdzDomyslne then returns "01 Produkcja". Saving an entry with the box unticked leaves every other row alone, so it is still possible to have no default at all.

For the reading side, one private loader fetches the flagged rows sorted by Id descending, and the lookup takes the first. I choose the highest Id because the present rule is last one loaded, and rows probably tend to arrive in key order, so this should match what most installations see already. For rows 2 and 5 both flagged, the result is "02 Demontaż" in either physical order. With one flagged row the text is the same as now, and with none the result is still null.

The text alone is not enough for every use. Documents keep the source as an int: the balance passes such a number to PobierzNazwe, and the goods-issue list writes zrodlo.Id into its positions. A caller that wants to prefill that number has only a string from ZnajdzDomyslne and would have to match it back to a row. So I add ZnajdzDomyslneZrodlo, which returns the entry, and PobierzIdDomyslnego, which returns its Id or 0.

Both take the caller's session. ZnajdzDomyslne opens a session of its own and disposes it, which is fine for a string but not for a persistent object that someone may assign or save later. ZnajdzDomyslne keeps its signature and its private session and simply asks the new lookup for the entry, so the rule for choosing the default is written once. Zero for "none" is safe as long as generated keys start above it, which is the usual case for an identity column.

One gap stays open on purpose. The loader asks the database, so two sources newly flagged inside the same unit of work may not see each other, and both can be stored as default. The reading rule then picks the higher Id consistently, and the next save of either flagged entry clears the other. Covering it would mean inspecting the session's pending objects as well, which seems too much for a small dictionary edited one entry at a time.

Saving a default can now also write rows the user did not open. If another workstation has changed one of them in between, XPO's optimistic locking may reject the save where it would have passed before. I accept that, because a conflict over who is the default is worth surfacing. A list open in a different session will also probably show the old tick until it reloads.

A test should store 2 and 5 both flagged and expect the text and Id of 5, then save 2 with the flag set and expect only 2 to remain flagged. It should save a brand-new flagged source and see the old default cleared, save an unflagged one and see the default untouched, and check null and 0 when nothing is flagged. I would run the saving cases with both a plain Session and a UnitOfWork, since the order in which XPO calls OnSaving is the part I most want confirmed.

@@ -3,7 +3,9 @@
  * processes and one holding only identifiers, and an XPO-persisted dictionary of waste origin
  * sources. The dictionary class maps to the table zrodla_pochodzenia_odpadow and has static
  * helpers that load its rows and turn each into a "Kod source" string. Those strings come from
- * ToString and are what the lookup, list and name helpers return.
+ * ToString and are what the lookup, list and name helpers return. The default entry can also be
+ * had as an object or as its Id, and saving an entry flagged as default takes the flag off the
+ * entries already stored with it.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -153,6 +155,39 @@
         }
 
         /// <summary>
+        /// Saving an entry flagged Domyslne makes it the default in place of the earlier one. An
+        /// entry without the flag leaves the others alone.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            if (fDomyslne)
+            {
+                ZdejmijDomyslneZPozostalych();
+            }
+        }
+
+        /// <summary>
+        /// Clears and saves every other stored entry flagged Domyslne, in this entry's session.
+        /// </summary>
+        private void ZdejmijDomyslneZPozostalych()
+        {
+            foreach (ZrodloPochodzeniaOdpadu zrodlo in WczytajDomyslne(Session))
+            {
+                // Compared by reference, because a new entry has no generated Id yet.
+                if (ReferenceEquals(zrodlo, this))
+                {
+                    continue;
+                }
+
+                // The flag is cleared before Save, so the other entry's OnSaving goes no further.
+                zrodlo.Domyslne = false;
+                zrodlo.Save();
+            }
+        }
+
+        /// <summary>
         /// Key(true) lets XPO generate the Id on save, so new objects need not set it.
         /// </summary>
         [Key(true)]
@@ -187,7 +222,8 @@
         }
 
         /// <summary>
-        /// Marks the entry ZnajdzDomyslne looks for.
+        /// Marks the entry ZnajdzDomyslne looks for. Setting it touches no other entry; the
+        /// earlier default loses its flag when this entry is saved.
         /// </summary>
         bool fDomyslne;
 
@@ -206,8 +242,7 @@
         }
         /// <summary>
         /// Returns the ToString text of the entry flagged Domyslne, or null when none is flagged.
-        /// When several are flagged, the loop overwrites result each time, so the last one loaded
-        /// wins: rows A then B flagged gives B's text.
+        /// When several are flagged, ZnajdzDomyslneZrodlo decides which one counts.
         /// </summary>
         public static string ZnajdzDomyslne()
         {
@@ -217,19 +252,53 @@
             // before this is called. The session is disposed here, and only a string leaves it.
             using (var sesja = new Session(XpoDefault.DataLayer))
             {
-                using (var kolekcja = new XPCollection(sesja, typeof(ZrodloPochodzeniaOdpadu), new BinaryOperator("Domyslne", true, BinaryOperatorType.Equal)))
+                result = ZnajdzDomyslneZrodlo(sesja)?.ToString();
+            }
+
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the default entry itself, loaded through the caller's session, or null when
+        /// none is flagged. When several are flagged, the one with the highest Id counts.
+        /// </summary>
+        public static ZrodloPochodzeniaOdpadu ZnajdzDomyslneZrodlo(Session sesja)
+        {
+            List<ZrodloPochodzeniaOdpadu> domyslne = WczytajDomyslne(sesja);
+
+            return domyslne.Count > 0 ? domyslne[0] : null;
+        }
+
+        /// <summary>
+        /// The Id of the default entry, for documents that store the source by Id; 0 when none is
+        /// flagged.
+        /// </summary>
+        public static int PobierzIdDomyslnego(Session sesja)
+        {
+            return ZnajdzDomyslneZrodlo(sesja)?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Loads the stored entries flagged Domyslne, highest Id first. The result is a separate
+        /// list, so callers may change the flag while going through it.
+        /// </summary>
+        private static List<ZrodloPochodzeniaOdpadu> WczytajDomyslne(Session sesja)
+        {
+            List<ZrodloPochodzeniaOdpadu> lista = new List<ZrodloPochodzeniaOdpadu>();
+
+            using (var kolekcja = new XPCollection(sesja, typeof(ZrodloPochodzeniaOdpadu),
+                new BinaryOperator("Domyslne", true, BinaryOperatorType.Equal),
+                new SortProperty("Id", SortingDirection.Descending)))
+            {
+                foreach (ZrodloPochodzeniaOdpadu zrodlo in kolekcja)
                 {
-
-                    foreach (ZrodloPochodzeniaOdpadu zrodlo in kolekcja)
-                    {
-                        result = zrodlo.ToString();
-                    }
+                    lista.Add(zrodlo);
                 }
             }
 
-
-
-            return result;
+            return lista;
         }
 
         /// <summary>
